When an element or spatial structure is exchanged for another object, its referenced-in-spatial-structure relationship cannot follow. Respawning only accepts the ids that are going away, so a replaced element is dropped from the set. If it was the only element, or if the structure itself was replaced, the whole relationship is removed along with its GlobalId.

A caller who knows the successors should be able to supply them when respawning and have the relationship rebuilt around them with the same GlobalId. Ids without a usable successor are still dropped, and respawning with deprecations alone must behave exactly as today.

RespawnRelationship takes one argument, the set of deprecated ids, and knows one response to them: dropping. If every related element is deprecated, it removes the object from the database and returns IfcId.Null. If only some are, it filters them out and builds a new relationship. If the relating structure is deprecated, it removes the object again, even when the elements are all still good. That suits deletion, but it is wrong for an exchange, where the old id goes away because another object has taken its place.

The cause is simply that the method has no way to learn about successors. A HashSet of ids says what disappears and nothing about what comes instead. A caller can try to make up for it afterwards by spawning a fresh relationship, but by then the old one may be gone, and with it the GlobalId, the owner history, the name and the description that the caller would have to have saved first. The respawn is the one point where the old attributes and the new ids can meet.

A small example shows the loss. Take a relationship with elements {5} and structure 3, where 5 is deprecated because 8 replaces it. Under the present lines All is true for the element set, the object is removed and the result is IfcId.Null. With the successor supplied, the element set becomes {8}, the structure stays 3, the GlobalId is reused, and the method returns the id of the rebuilt relationship. The same goes for a replaced structure: with elements {5,7}, structure 3 deprecated and 4 as its successor, today's answer is removal, while the new one is {5,7} referenced in 4.

I add an overload that takes a Dictionary from old id to new id next to the deprecation set, and let the existing override call it with an empty dictionary. The override keeps its signature, so code that works through the base type is unaffected. With an empty dictionary no lookup can succeed, so an id counts as lost exactly when it is deprecated, which is the condition the present lines test. All three outcomes, IfcId.Null, null and a new id, therefore arise in the same cases as before.

One alternative is to take a plain list of elements to add. It would cover the lone element case, but not the structure, and it would lose the pairing between the old id and the new one. Another is to treat the dictionary keys as the deprecations and do without the set. That would force callers to invent entries for ids that are truly deleted, and it would make the two overloads disagree about what drives the rebuild. Keeping the set in charge means a map entry for an id that is not deprecated has no effect, so one map can serve many relationships.

A successor has to be usable. I count it as such only when it is not a null id and is not itself in the deprecation set. If 5 maps to 8 and 8 is deprecated too, 5 is dropped, just as if no entry existed. I deliberately do not follow chains from 8 onwards: that would need protection against cycles, and a caller building the map can resolve it to final ids more easily than this method can.

RelatedElements is treated as a set, so an exchange must not list an id twice. With {5,7,9}, 7 deprecated and 7 mapped to 9, the result has to be {5,9} and not {5,9,9}. Two old elements merged into one new object have the same problem. I collect the surviving members before walking the list and admit a successor only if it is not yet among them. Collecting first matters, because here 9 stands after 7 and would not have been seen yet. Survivors themselves are copied as they stand, so a list that already holds an id twice comes out as it does today.

Order is worth settling as well. A successor takes the position of the element it replaces, so {5,7,9} with 7 mapped to 12 becomes {5,12,9}. Today the same deprecation gives {5,9}, and the overload still gives {5,9} when the map has no entry for 7. Keeping positions makes the written element list easy to compare with the earlier one, and it costs nothing because the list is walked in order anyway.

The structure check needs a second step. First the relationship is removed if the structure is unset, null or deprecated without a usable successor. Once past that, a deprecated structure must have a successor, so indexing the dictionary is safe, and the entry is replaced. That also has to count as a change: if only the structure was swapped, the early return of null would otherwise leave the old object in place, still pointing at 3. The flag that only recorded removed elements now covers both, so I rename it to say that something changed.

Successors must already be in the database when the method runs. The rebuilt object takes the id one past MaxIfcId, so a successor id that is merely planned could be handed to the relationship itself. I state this in the doc comment rather than check it. Nor do I judge whether a successor is a sensible kind of object, for instance an element mapped to the very structure that references it; that stays with the caller.

The spatial structure element class exposes these relationships through ReferencesElements, so keeping them alive probably means that a replaced element or storey goes on being found from that side without further work. I still have to check how that sequence is gathered, but nothing about the rebuilt object differs from one that the respawn already produces today, as it goes through the same public constructor.

Tests should pin the single element exchange, the structure exchange with untouched elements, and both at once, each checking that the GlobalId survives. They should cover a successor that is already a member, two elements sharing one successor, and a null or deprecated successor. Finally, each should be run against the one-argument form for the same deprecations, to show that it still removes, filters or returns null as it does now, and a map whose keys are not deprecated should return null.

@@ -2,7 +2,9 @@
  * Defines the relationship object that links a set of element ids to one spatial-structure id
  * inside an IfcDatabase, and registers each instance with that database when it is built.
  * Instances come from three places: Spawn for new objects, the parse routine for STEP attribute
- * strings, and AddCopyTo or RespawnRelationship for copies and rebuilt versions. The content hash
+ * strings, and AddCopyTo or RespawnRelationship for copies and rebuilt versions. A rebuilt version
+ * keeps its GlobalId, and where the caller names a replacement for a deprecated element or
+ * structure, the rebuilt version refers to that replacement instead. The content hash
  * computed at construction covers the same four attributes that SameContent compares. DeepHash and
  * DeepEquals walk those attributes in the same order and then fold in any add-on list stored for
  * this object's id.
@@ -129,32 +131,51 @@
 		}
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
-			var removedSomeAttributes = false;
+			// With no replacements on offer, every deprecated id is dropped.
+			return RespawnRelationship(deprecations, new Dictionary<IfcId, IfcId>());
+		}
+		/// <summary>
+		/// Rebuilds the relationship around the deprecated ids. A deprecated element or structure
+		/// that has a usable entry in replacements is exchanged for it; any other is dropped.
+		/// Entries for ids that are not deprecated have no effect. Replacements must already be in
+		/// the database, because the rebuilt object takes the id after the current maximum.
+		/// </summary>
+		public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+		{
+			var changedSomeAttributes = false;
 			// Returns IfcId.Null when the relationship is removed, null when it is left unchanged,
-			// and the new id when it is rebuilt; an unset, empty or fully deprecated element set
-			// removes the relationship.
-			if (RelatedElements.Data != DataEntry.Value || RelatedElements.Value == null || RelatedElements.Value.Count == 0 || RelatedElements.Value.All(id => deprecations.Contains(id)))
+			// and the new id when it is rebuilt; an element set that is unset, empty or deprecated
+			// without any usable replacement removes the relationship.
+			if (RelatedElements.Data != DataEntry.Value || RelatedElements.Value == null || RelatedElements.Value.Count == 0 || RelatedElements.Value.All(id => IsLost(id, deprecations, replacements)))
 			{
 				Database.RemoveObject(IfcId); return IfcId.Null;
 			}
 			var relatedElements_5 = RelatedElements;
 			if (RelatedElements.Value.Any(id => deprecations.Contains(id)))
 			{
-				// For example, elements {5,7,9} with deprecations {7} become {5,9}.
-				relatedElements_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedElements.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				removedSomeAttributes = true;
-			}
-			// A missing or deprecated relating structure removes the whole relationship, even if
-			// its element list survived filtering.
-			if (RelatingStructure.Data != DataEntry.Value || RelatingStructure.Value.IsNull || deprecations.Contains(RelatingStructure.Value))
+				// For example, elements {5,7,9} with deprecations {7} become {5,9}, or {5,12,9}
+				// when 7 is replaced by 12.
+				relatedElements_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ExchangeElements(RelatedElements.Value, deprecations, replacements));
+				changedSomeAttributes = true;
+			}
+			// A relating structure that is missing, or deprecated without a usable replacement,
+			// removes the whole relationship, even if its element list survived filtering.
+			if (RelatingStructure.Data != DataEntry.Value || RelatingStructure.Value.IsNull || IsLost(RelatingStructure.Value, deprecations, replacements))
 			{
 				Database.RemoveObject(IfcId); return IfcId.Null;
 			}
-			if (!removedSomeAttributes) { return null; }
+			var relatingStructure_6 = RelatingStructure;
+			if (deprecations.Contains(RelatingStructure.Value))
+			{
+				// The check above has established that a usable replacement exists.
+				relatingStructure_6 = new Entry<IfcId>(DataEntry.Value, replacements[RelatingStructure.Value]);
+				changedSomeAttributes = true;
+			}
+			if (!changedSomeAttributes) { return null; }
 			// The old object is removed before the replacement is built, so the replacement, which
 			// reuses this GlobalId, never coexists with it.
 			Database.RemoveObject(IfcId);
-			var spawn = new IfcRelReferencedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedElements_5, RelatingStructure);
+			var spawn = new IfcRelReferencedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedElements_5, relatingStructure_6);
 			return spawn.IfcId;
 		}
 		public override bool SameData(IIfcBase item)
@@ -183,6 +204,31 @@
 			ImportExtensions.AddExpressSet(crc, relatedElements_5);
 			ImportIO.Add(crc, relatingStructure_6);
 			return crc.Inverse;
+		}
+		private static bool TryGetReplacement(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements, out IfcId replacement)
+		{
+			// A replacement that is null or itself deprecated is not usable; chains of
+			// replacements are not followed.
+			return replacements.TryGetValue(id, out replacement) && !replacement.IsNull && !deprecations.Contains(replacement);
+		}
+		private static bool IsLost(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+		{
+			return deprecations.Contains(id) && !TryGetReplacement(id, deprecations, replacements, out IfcId replacement);
+		}
+		private static ReadOnlyCollection<IfcId> ExchangeElements(ReadOnlyCollection<IfcId> elements, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+		{
+			var result = new List<IfcId>();
+			// The survivors are collected first, so a replacement that is already an element is not
+			// listed a second time, even when it stands later in the collection.
+			var members = new HashSet<IfcId>(elements.Where(id => !deprecations.Contains(id)));
+			foreach (var element in elements)
+			{
+				if (!deprecations.Contains(element)) { result.Add(element); continue; }
+				// The replacement takes the position of the element it stands in for.
+				if (TryGetReplacement(element, deprecations, replacements, out IfcId replacement) && members.Add(replacement))
+					result.Add(replacement);
+			}
+			return new ReadOnlyCollection<IfcId>(result);
 		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
